GetBarcodeChannnel hands back the barcode proxy even when its Connect check failed, including after the retry. Callers cannot tell a working proxy from a dead one without calling the service again. The class should report whether the proxy it last handed out is actually connected.

Today GetBarcodeChannnel makes sure a proxy exists, replacing it when it is not Opened, then calls TestConnect. If that returns false and retry is set, it recurses once with retry false. Either way the method returns BarcodeProxy. The result of TestConnect goes nowhere outside the method. A caller that receives the proxy has to call Connect again, or wait for its next real detection call to throw, to learn that the pipe service is not there. The class already knows the answer, so exposing it is cheap and fits its job.

I considered making the method return null or throw on failure. Both would change what existing callers get today, so I would rather keep the return value as it is. Instead I add a read-only IsConnected property. I also keep the TestConnect result in a private field, lastConnectSucceeded, which GetBarcodeChannnel sets every time it runs the check. The recursive retry sets the field again in its own call, so after a retry the field holds the outcome of the second attempt. That matches the proxy the outer call returns, because both read the same BarcodeProxy field.

A stored flag alone would go stale. After CloseBarcodeChannnel, or after the channel faults, it would still say true. So the getter also requires BarcodeProxy to be non-null and its ICommunicationObject state to be Opened. That way CloseBarcodeChannnel needs no change of its own: closing or aborting the proxy moves it out of Opened, and IsConnected turns false. Before any call to GetBarcodeChannnel, the field starts false and the proxy is null, so the property is false. The comment on the retry branch gets a short addition saying that IsConnected reports the failure when the second test also fails.

As an example, take a call with retry true while no service listens on the pipe. Both Connect calls throw, and the method returns a proxy just as it does now. IsConnected is then false, where today there is nothing to ask. With the service running, Connect returns true and IsConnected is true. After a later CloseBarcodeChannnel it is false. A test should pin down these three cases, along with the initial false before any call.

@@ -17,6 +17,19 @@
         private ChannelFactory<TELDANEX.AlnoRix.Capture.DetectProc.Interface.IBarcode> BarcodeFactory;
         TELDANEX.AlnoRix.Capture.DetectProc.Interface.IBarcode BarcodeProxy;
         string address = string.Empty;
+        bool lastConnectSucceeded = false;
+
+        // True when the proxy handed out by the last GetBarcodeChannnel call answered Connect and
+        // is still Opened; a closed, aborted or faulted proxy reports false.
+        public bool IsConnected
+        {
+            get
+            {
+                return lastConnectSucceeded
+                    && null != BarcodeProxy
+                    && ((ICommunicationObject)BarcodeProxy).State == CommunicationState.Opened;
+            }
+        }
 
         public BarcodeChannnel(string address = "")
         {
@@ -64,12 +77,14 @@
                 BarcodeProxy = BarcodeFactory.CreateChannel();
             }
 
-            if (!TestConnect(BarcodeProxy))
+            lastConnectSucceeded = TestConnect(BarcodeProxy);
+            if (!lastConnectSucceeded)
             {
                 if(retry)
                 {
                     // The recursive call passes retry as false, so at most one more attempt is
-                    // made; the proxy is returned even if the test still failed.
+                    // made; the proxy is returned even if the test still failed, and IsConnected
+                    // then reports false.
                     BarcodeProxy = this.GetBarcodeChannnel(_address, false);
                 }
             }
